The reflection helpers that the window tests use to reach into the view and the grid cells are less careful than the field helper next to them. Get walks up the base types and names the missing field when a lookup fails. Call and Hosted do neither.

Today, a handler or property declared privately on a base class is simply not found, and a renamed member shows up as a bare NullReferenceException. Any exception thrown inside a handler or getter arrives wrapped in a reflection exception, which hides the real failure.

Call and Hosted should find members wherever in the type hierarchy they are declared. They should say clearly which member is missing, and they should surface the member's own exception.

Get already handles the base-type case properly. It loops from target.GetType() through BaseType, asks each level for the field, and throws MissingFieldException naming the runtime type and field when nothing matches. Its comment gives the reason: with these flags, GetField does not return private fields declared on a base class. The view clearly has at least one base, or that loop would not be needed.

Call does none of this. It calls target.GetType().GetMethod(method, Members) and invokes the result directly. A private handler declared on a base class of the view is not returned, so GetMethod yields null and the test fails with a NullReferenceException that says nothing about which name was wrong. A handler name with two overloads makes GetMethod throw AmbiguousMatchException instead.

Even when the method is found, MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. Take Call(view, "_pauseLabel_Click", null, EventArgs.Empty) with a handler that throws InvalidOperationException. Today the test sees a TargetInvocationException and has to dig into InnerException. After the fix it sees the InvalidOperationException itself, with the handler's own stack trace. Now take the same call when the handler is private on a base class. Today it ends in a NullReferenceException at the Invoke line. After the fix the loop reaches the base level, finds the method there and invokes it.

Hosted has the same two gaps on the grid side. It asks typeof(CellViewerManager) for the Control property and calls GetValue on the result. If the property is not found, the call on null fails just as vaguely. If the getter throws, the error is wrapped the same way. Hosted is polled inside ui.WaitUntil in the failed-check test, so a vague failure there is especially hard to read.

I make Call and Hosted follow Get's pattern rather than inventing another one. Each starts from the runtime type, walks BaseType, and asks each level only for its own declarations by adding BindingFlags.DeclaredOnly to Members. That way the most derived declaration wins and no level can report an ambiguous match. For Call, I pick the method whose parameter count equals the number of arguments passed. The params array is (sender, e) for every current caller, so a two-parameter handler is chosen and an overload with a different arity can no longer break the lookup.

When nothing matches, Call throws MissingMethodException and Hosted throws MissingMemberException, each naming the runtime type and member, just as Get does. Hosted keeps returning null for a cell without a viewer manager, so the "is LinkLabel" polling and the Shown fallback to the cell value behave as before.

For the unwrapping, a small helper runs the reflective call and catches TargetInvocationException. It then rethrows the inner exception through ExceptionDispatchInfo, so the original stack trace survives; this needs System.Runtime.ExceptionServices imported. A plain "throw e.InnerException" would lose that trace. The helper ends the catch with a bare throw only to satisfy the compiler, because Throw does not return. Exceptions from the lookup itself are not TargetInvocationException and pass through untouched.

One edge case is starting Hosted from the viewer's runtime type instead of CellViewerManager. If a derived viewer manager hides Control with its own declaration, that derived property is read, which is the control actually in use. If only CellViewerManager declares it, the walk reaches that level and reads the same property as before. Field access in Get does not wrap exceptions, so Get stays as it is. The comment on Members, which says what these helpers find, gets a clause saying that all of them walk the base types. No test result should change while every member is found and nothing throws; what changes is how clearly a failure reads.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Torlalor.UpdateManager.Errors;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Both visibilities, so Get, Call and Hosted find private members of the view, the manager
-        /// and the grid library alike.
+        /// and the grid library alike; each also walks up the base types, where these flags alone
+        /// miss private members declared on a base class.
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -544,9 +546,22 @@
         private static Control Hosted(UpdateProcessView view, string grid, int row)
         {
             // A cell with no viewer manager shows only text; otherwise its Control property is
-            // read by reflection to get the hosted control.
+            // read by reflection to get the hosted control, from the viewer's runtime type up
+            // through its base types, as Get does for fields.
             CellViewerManager viewer = Grid(view, grid).DataRows[row].Cells[1].CellViewerManager;
-            return viewer == null ? null : (Control)typeof(CellViewerManager).GetProperty("Control", Members).GetValue(viewer, null);
+            if (viewer == null)
+            {
+                return null;
+            }
+            for (Type type = viewer.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo info = type.GetProperty("Control", Members | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return (Control)Unwrapped(() => info.GetValue(viewer, null));
+                }
+            }
+            throw new MissingMemberException(viewer.GetType().Name, "Control");
         }
 
         private static object Get(object target, string field)
@@ -568,9 +583,36 @@
 
         private static void Call(object target, string method, params object[] arguments)
         {
-            // Looks up the method on the runtime type with both visibilities; the params array
-            // becomes the handler's (sender, e) arguments.
-            target.GetType().GetMethod(method, Members).Invoke(target, arguments);
+            // Looks up the method from the runtime type up through its base types, as Get does for
+            // fields, taking the overload with as many parameters as there are arguments; the
+            // params array becomes the handler's (sender, e) arguments.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo info = type.GetMethods(Members | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == arguments.Length);
+                if (info != null)
+                {
+                    Unwrapped(() => info.Invoke(target, arguments));
+                    return;
+                }
+            }
+            // Names the runtime type and method so a renamed handler fails clearly instead of
+            // with a NullReferenceException.
+            throw new MissingMethodException(target.GetType().Name, method);
+        }
+
+        // Runs a reflective call and, when the member itself throws, rethrows that exception with
+        // its own stack trace instead of the TargetInvocationException wrapping it.
+        private static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
